The header of a dialog window is meant to keep its image and caption apart with a space, but nothing ever writes that space. A left-aligned image is rendered hard against the caption text. A right-aligned image follows the caption with no gap either. The same leftover logic also drops a right-aligned image whose resolved URL is a single character. The header should always render a visible gap between image and caption when both are present, on whichever side the image sits. It should render the image whenever one is set.

In `RenderContentsVisible` the caption cell is built from two optional pieces: the header image from `ImageUrl` and the caption span from `CaptionText`. The order depends on `ImageAlignment`. Anything other than `HorizontalAlign.Right` puts the image first, and `Right` puts it after the caption. The cell also gets `white-space: nowrap` and `overflow: hidden`, so both pieces sit on one line.

For the left-aligned case the code resolves the URL, calls `WriteImage`, and then sets `imageUrl = " "`. The comment above that assignment says the space is there to separate the image from the caption, "otherwise they would show up adjacent to each other". But the string is never written anywhere. The only later use of `imageUrl` is the check `imageUrl.Length > 1` before the right-side `WriteImage`, and the comment on that line says the single space is length 1 but is not meant to be rendered. So the space is only a sentinel, and the separation the comment promises never reaches the output.

The right-aligned case never separated anything at all. It writes the caption span and then, if the resolved URL is longer than one character, the image immediately after the span's end tag.

There is a second problem hidden in the sentinel trick. Because "already rendered on the left" is encoded as "length is exactly one", the right-side check has to be `> 1` rather than `> 0`. A right-aligned image whose resolved URL is one character long is therefore silently dropped. That is unlikely but legal, and it only happens because a string is doing the job of a flag.

Take `ImageUrl` = "~/img/icon.png", `CaptionText` = "Settings" and `ImageAlignment` left at `NotSet`. Today the cell holds the image markup and then, directly, the `mkr="1"` span with "Settings". The icon touches the first letter. With `ImageAlignment` = `Right`, the span comes first and the image markup follows it with no gap. After the change the first case gives image, `&nbsp;`, span, and the second gives span, `&nbsp;`, image. With only an image, or only a caption, the output stays as it is today.

The fix I want replaces the sentinel with explicit state. Next to `imageUrl` and `captionText` I compute `hasImage` and `hasCaption` from their lengths. `imageOnLeft` is `hasImage` and the alignment is not `Right`, and `imageOnRight` is `hasImage` and not `imageOnLeft`. The URL is resolved once when there is an image. It is written in front of the caption when `imageOnLeft` and after it when `imageOnRight`. `imageUrl` is never overwritten, so the two branches cannot interfere and the right branch no longer needs a length check.

The separator itself is written only when both pieces exist. It goes after the left image when there is a caption, and before the right image when there is a caption. That way an image-only header or a caption-only header gets no stray leading or trailing gap. Such a gap would shift the content and could steal width in a narrow fixed-width dialog, where the cell already clips with `overflow: hidden`.

I write `&nbsp;` rather than a plain space. The rest of the header's markup already writes `&nbsp;` into its spacer cells, so this matches the file's style. A non-breaking space also makes it clear that the gap is content and not incidental whitespace that a later formatting change might drop. The cell is `nowrap`, so a break opportunity would not matter visually, but the entity does not depend on that style staying in place.

I put the write in a small private helper, `WriteImageCaptionSeparator`, instead of repeating `writer.Write( "&nbsp;" )` in both branches. That keeps the two call sites obviously symmetric, and if the separator ever has to become a styled element it changes in one place. It sits with the other private rendering code, just before `GetButtonScript`.

I considered keeping the sentinel and simply writing `imageUrl` between the image and the caption in the left branch. That would fix only one side, and it would keep the `> 1` check and the dropped one-character URL. I also considered adding a margin style to the caption span through `AddTextAttributes` or the caption CSS class. That would push spacing into styling the user controls, and it would not help when the image is on the right unless the image markup changed too. I don't want to touch `WriteImage`, which is probably shared with other header types. A separator written between the two pieces keeps the fix inside this header.

Order matters in the `HtmlTextWriter`. Attributes added with `AddAttribute` or `AddXAttribute` attach to the next `RenderBeginTag`. The separator is written after `WriteImage` has finished and before the caption's `AddXAttribute` call on the left. On the right it comes after the span's `RenderEndTag` and before `WriteImage`. No attributes are pending at either point, so the `mkr="1"` marker and the caption classes still land on the span, and the client can still find the caption by its marker. The span keeps its marker, classes and text attributes exactly as before.

One behaviour change is intended beyond the gap. A right-aligned image now renders whenever `ImageUrl` is non-empty, so a one-character resolved URL is no longer lost. Left-aligned images already rendered whenever `ImageUrl` was set, and that stays true. The button cell, the rounded corner cells, the hidden-header path in `RenderContents` and `GetButtonScript` are not involved. The `1/30/08` comment about the `" "` length is removed because it no longer describes anything. The `BR30680` comment now sits over code that really writes the separation it talks about.

A test should render a visible header in four configurations: image and caption with default alignment, image and caption with `Right`, image only, and caption only. It should assert that exactly one `&nbsp;` sits between the image markup and the `mkr="1"` span in the first two cases, and none inside the caption cell in the last two. The caption cell is the first `td` after the rounded-left cell, which also contains `&nbsp;`, so the assertion should look inside the caption cell only. A further case with a right-aligned image and a one-character URL should confirm the image is written, and one with the same URL and default alignment should confirm it is written exactly once.

@@ -168,6 +168,8 @@
 			writer.AddStyleAttribute( HtmlTextWriterStyle.WhiteSpace, "nowrap" );
 			string imageUrl = ImageUrl;
 			string captionText = CaptionText;
+			bool hasImage = imageUrl.Length > 0;
+			bool hasCaption = captionText.Length > 0;
 			
 			// 8/20/09 TFS18061
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, _roundedCenterCssClass);
@@ -182,23 +184,26 @@
 
 			writer.RenderBeginTag( HtmlTextWriterTag.Td );
 
-			// 1/30/08 -- Need to determine whether the image is to the left of the caption
-			if ( imageUrl.Length > 0 )
-			{
+			// 1/30/08 -- Need to determine whether the image is to the left of the caption.
+			// Anything other than Right keeps the image in front of the caption.
+			bool imageOnLeft = hasImage && ImageAlignment != HorizontalAlign.Right;
+			bool imageOnRight = hasImage && !imageOnLeft;
+
+			if ( hasImage )
 				imageUrl = ResolveUrlOfImage( imageUrl );
 
-				if ( ImageAlignment != HorizontalAlign.Right )
-				{
-					WriteImage( writer, imageUrl );
-
-					// 3/3/08 BR30680
-					// We need to separate by space otherwise they would show up adjacent to each other.
-					//
-					imageUrl = " ";
-				}
-			}
-
-			if ( captionText.Length > 0 )
+			if ( imageOnLeft )
+			{
+				WriteImage( writer, imageUrl );
+
+				// 3/3/08 BR30680
+				// We need to separate by space otherwise they would show up adjacent to each other.
+				//
+				if ( hasCaption )
+					WriteImageCaptionSeparator( writer );
+			}
+
+			if ( hasCaption )
 			{
 				AddXAttribute(writer, "mkr", "1");
 				AddCssClassAttribute(writer, CaptionTextCssClass, _captionCss);
@@ -212,10 +217,14 @@
 			}
 
 			//Image
-			if ( imageUrl.Length > 1 )	// 1/30/08 -- the " " is length 1 but we don't want to render it.
-			{
+			if ( imageOnRight )
+			{
+				// The same separation applies when the image follows the caption.
+				if ( hasCaption )
+					WriteImageCaptionSeparator( writer );
+
 				WriteImage( writer, imageUrl );
-            }
+			}
 
 			writer.RenderEndTag(); //</td>
 			
@@ -290,6 +299,18 @@
 			writer.RenderEndTag();// </td>
 		}
 
+		/// <summary>
+		/// Writes the non-breaking space that keeps the header image and the caption text apart.
+		/// </summary>
+		/// <remarks>
+		/// Only called when both an image and a caption are rendered, so a header with just one of
+		/// them gets no leading or trailing gap.
+		/// </remarks>
+		private void WriteImageCaptionSeparator( HtmlTextWriter writer )
+		{
+			writer.Write( "&nbsp;" );
+		}
+
 		internal string GetButtonScript()
 		{
 			StringBuilder sb = new StringBuilder();
